In the month grid, an overdue deadline is marked only by its status colour. The chip's tooltip says "erledigt" for a finished entry but never mentions that an open one is late, or by how many days. On a crowded day the overflow hint only gives a total such as "+3 weitere", so a missed deadline behind it goes unnoticed. Please have the tooltip state how many days an open deadline is overdue, and have the hint say how many hidden entries are overdue. Colours, chip order and every text where nothing is overdue stay the same.

The file already knows when a deadline is late, but it uses that knowledge in one place only. `StatusArt` checks whether the entry is done, then whether `Eintrag.Frist` has a `Datum` before `Heute`, and answers `StatusArt.Fehler` if so. The result is a colour and nothing else, so the condition has no name and no other member can ask for it.

The tooltip shows the gap most plainly. It joins `Zeit`, `Titel` and `Details`, and appends "erledigt" when the entry is done. The opposite case, an open deadline whose date has passed, adds no text. A user who hovers over a red chip gets no explanation of the red, and colour alone is ambiguous, because an open `FristArt.Forderung` is `Fehler` even before its date.

The overflow hint has the more costly gap. When a day holds more than `Sichtbar` entries, `Chips` takes one fewer than `Sichtbar`, and `Mehr` reports the remainder as a bare number. The hidden entries have no chip and therefore no colour either. An overdue deadline in that remainder looks exactly like three harmless appointments.

I start by giving the condition a value of its own on the chip. `TageUeberfaellig` is the number of days from the deadline's date to `Heute`, or 0 if the entry is done, has no `Frist`, or is dated today or later. `Ueberfaellig` is simply that number being greater than 0. `StatusArt` then asks `Ueberfaellig` instead of repeating the date comparison, so the colour, the tooltip and the hint cannot drift apart.

The comparison stays strict, as it is now: a deadline dated today is not late. That also makes the smallest overdue value 1, so 0 is free to mean "not overdue". `StatusArt` keeps its order too. The done check comes first and still gives `Neutral`, and `Ueberfaellig` is false for a done entry anyway, so no entry changes colour.

For the day count I use `DayNumber` on both dates, which gives a plain integer difference across month and year boundaries. `UeberfaelligText` handles the German singular separately, so one day reads "1 Tag überfällig" and two days read "2 Tage überfällig". It is empty when nothing is overdue, and the tooltip adds its extra line only when `Ueberfaellig` is true. A done entry can therefore never show "erledigt" and an overdue line together.

Take an open deadline dated 10 March 2025 with `Heute` at 13 March 2025. Under the present lines the tooltip ends after the title, or after the details if there are any. With the new lines it gets one more line, "3 Tage überfällig". If the same entry is marked done, both versions end with "erledigt". With `Heute` at 10 March, both versions give the same tooltip without any extra line.

On the day side, I considered moving overdue entries to the front so that they are always among the visible chips. I decide against it because `KalenderTag` is meant to keep the chips in the order it is given, and that order is probably chronological. Reordering would also fail when a day has more overdue deadlines than visible places. Extending the hint works for any number of them and leaves the visible chips alone.

To count the hidden entries I need them as a list, not just as a total. `Verdeckt` skips exactly as many entries as `Chips` takes, and both read that number from a private `AnzahlChips`. At present the same rule appears twice, once in `Chips` and once as the subtraction inside `Mehr`. With a third use it is worth having a single split point, so that every entry is either shown or counted, never both.

For a day with five entries where the last one is an overdue deadline, `Mehr` gives "+3 weitere" today and will give "+3 weitere, 1 überfällig". If none of the three hidden entries is overdue, it is still "+3 weitere". If the overdue deadline is one of the two visible chips, the hint also stays as it is, because it describes only what it hides and the visible chip already has its colour and tooltip. With four entries, two are shown and the hint begins with "+2 weitere"; with three or fewer, `Verdeckt` is empty and `Mehr` is null as before.

The view model builds each chip from an entry and `heute` and passes the finished list to the `KalenderTag` constructor. Neither constructor changes, so that code compiles and behaves as it does now. The new text also needs no new binding wherever the view already shows `Tooltip` and `Mehr`. What still has to be checked is the width of a day cell, since the longer hint could be cut off in a narrow window. I put the total first so that the familiar part survives if that happens. The comments on `Eintraege`, `Mehr` and the file header describe the hint as a plain count, so they have to be brought in line as well.

Tests should fix the boundary on the chip first: a deadline dated yesterday gives 1 and "1 Tag überfällig", one dated today gives 0 and an empty text, and a done one from last week gives 0 and a `Neutral` status. An entry without a `Frist` should give 0 as well. For the day, I would pin the null hint at three entries, the unchanged hint at five entries with nothing overdue, and the extended hint with one overdue entry hidden. One more case should put the overdue entry among the visible two and expect the plain "+3 weitere", and `Chips` followed by `Verdeckt` should always reproduce `Eintraege` in order.

@@ -2,7 +2,8 @@
  * Derives what the month grid shows from calendar entries. Each KalenderChip wraps one entry with
  * today's date and recomputes its labels, tooltip, amount and status colour on every read.
  * KalenderTag keeps a day's chips in the given order and splits them into visible chips and an
- * overflow hint. Except the day's selection, all values are fixed at construction.
+ * overflow hint, which also counts the overdue deadlines among the hidden entries. Except the
+ * day's selection, all values are fixed at construction.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Gewerbe.App.Infrastruktur;
@@ -50,13 +51,40 @@
     public bool Erledigt => Eintrag.Erledigt;
 
     /// <summary>
+    /// Whole days from the deadline's date to today, or 0 when nothing is overdue. Entries marked
+    /// done, entries without a Frist and deadlines dated today or later all give 0.
+    /// </summary>
+    public int TageUeberfaellig => !Eintrag.Erledigt && Eintrag.Frist is { Datum: { } faellig } && faellig < Heute
+        ? Heute.DayNumber - faellig.DayNumber
+        : 0;
+
+    /// <summary>
+    /// The one test for overdue: status colour, tooltip and the day's overflow hint all use it.
+    /// </summary>
+    public bool Ueberfaellig => TageUeberfaellig > 0;
+
+    /// <summary>
+    /// Die Dauer der Überfälligkeit in Worten; leer, solange nichts überfällig ist.
+    /// </summary>
+    public string UeberfaelligText => TageUeberfaellig switch
+    {
+        0 => "",
+        1 => "1 Tag überfällig",
+        var tage => $"{tage} Tage überfällig"
+    };
+
+    /// <summary>
     /// Erledigte Einträge werden gedämpft dargestellt.
     /// </summary>
     public double Deckkraft => Eintrag.Erledigt ? 0.55 : 1;
 
+    /// <summary>
+    /// The last line names the state, if there is one to name: done or overdue, never both.
+    /// </summary>
     public string Tooltip =>
         Zeit + " · " + Titel + (Details.Length > 0 ? Environment.NewLine + Details : "") +
-        (Eintrag.Erledigt ? Environment.NewLine + "erledigt" : "");
+        (Eintrag.Erledigt ? Environment.NewLine + "erledigt" : "") +
+        (Ueberfaellig ? Environment.NewLine + UeberfaelligText : "");
 
     /// <summary>
     /// Appointments can always be opened; deadlines only when they carry an action other than
@@ -70,10 +98,12 @@
 
     /// <summary>
     /// The checks run in order: done wins over overdue, and overdue wins over type. An open invoice
-    /// dated yesterday is Fehler, not Warnung; the same invoice marked done is Neutral.
+    /// dated yesterday is Fehler, not Warnung; the same invoice marked done is Neutral. An open
+    /// Forderung is Fehler even before its date, so only <see cref="Ueberfaellig"/> tells whether
+    /// an entry is late.
     /// </summary>
     public StatusArt StatusArt => Eintrag.Erledigt ? StatusArt.Neutral
-        : Eintrag.Frist is { } f && f.Datum < Heute ? StatusArt.Fehler
+        : Ueberfaellig ? StatusArt.Fehler
         : Eintrag.Art switch
         {
             FristArt.Termin => StatusArt.Erfolg,
@@ -121,20 +151,42 @@
     }
 
     /// <summary>
-    /// With five entries, Chips shows two and Mehr reads "+3 weitere"; with exactly three, all show
-    /// and Mehr is null.
+    /// With five entries, Chips shows two and Mehr reads "+3 weitere", or "+3 weitere, 1 überfällig"
+    /// if one of the three hidden entries is overdue; with exactly three, all show and Mehr is null.
     /// </summary>
     public IReadOnlyList<KalenderChip> Eintraege { get; }
 
     /// <summary>
     /// Alle Einträge, wenn sie passen; sonst einer weniger, damit Platz für <see cref="Mehr"/> bleibt.
     /// </summary>
-    public IReadOnlyList<KalenderChip> Chips => Eintraege.Take(Eintraege.Count > Sichtbar ? Sichtbar - 1 : Sichtbar).ToList();
+    public IReadOnlyList<KalenderChip> Chips => Eintraege.Take(AnzahlChips).ToList();
+
+    /// <summary>
+    /// Die nicht gezeigten Einträge in der gegebenen Reihenfolge; leer, wenn alle passen.
+    /// </summary>
+    public IReadOnlyList<KalenderChip> Verdeckt => Eintraege.Skip(AnzahlChips).ToList();
+
+    /// <summary>
+    /// The single split point between Chips and Verdeckt: each entry is either shown or counted.
+    /// </summary>
+    private int AnzahlChips => Eintraege.Count > Sichtbar ? Sichtbar - 1 : Sichtbar;
 
     /// <summary>
     /// Die Zahl der nicht gezeigten Einträge, nur wenn mehr als <see cref="Sichtbar"/> vorliegen.
-    /// </summary>
-    public string? Mehr => Eintraege.Count > Sichtbar ? $"+{Eintraege.Count - (Sichtbar - 1)} weitere" : null;
+    /// Überfällige darunter werden eigens genannt, weil ihre Statusfarbe hier nicht zu sehen ist.
+    /// </summary>
+    public string? Mehr
+    {
+        get
+        {
+            var verdeckt = Verdeckt;
+            if (verdeckt.Count == 0)
+                return null;
+
+            var ueberfaellig = verdeckt.Count(c => c.Ueberfaellig);
+            return $"+{verdeckt.Count} weitere" + (ueberfaellig > 0 ? $", {ueberfaellig} überfällig" : "");
+        }
+    }
 
     public string Name => Datum.ToString("dddd, d. MMMM yyyy", Geld.De);
 
